Writing a new Offset and Set into a PIdig with qdg always wipes bits 14, 15 and 30 of the word, so a caller who only wants different field values loses whatever those bits recorded. Callers should be able to ask qdg to leave these three bits as they are. Existing three-argument calls must keep producing exactly the words they produce now.

At present qdg rebuilds the whole 32-bit word. It masks Offset to 14 bits and shifts it to bits 16 to 29, masks Set into bits 0 to 13, and takes from the old word only what int.MinValue lets through, which is bit 31. Bits 14, 15 and 30 belong to neither field, yet they always come out as zero. The comments on qdc and qcz say as much: each names a bit that is read back as a bool and notes that qdg clears it. A caller who wants to change the fields and keep those bits has to save them first and put them back afterwards, with knowledge of the layout that belongs here.

Clearing may be just what current callers rely on, for instance when they fill a word from scratch, so I don't want to change the default. I prefer a four-argument overload of qdg with a bool that opts in to keeping the bits, and the three-argument form passes false to it. An optional parameter on the existing method would also compile from source, but it would alter that method's signature, and an overload leaves it alone. Restoring each bit after the write would work too, but it takes several writes to do what one wider mask does in a single assignment.

The mask starts as int.MinValue, and 1073790976 is added on request, which is exactly bits 14, 15 and 30. Take an old word of 0xC003C005, which holds Offset 3, Set 5 and all four remaining bits, and write Offset 7, Set 9. Today the result is 0x80070009. The three-argument call still gives that, because false leaves the mask at int.MinValue. With the bits kept, the result is 0xC007C009. If the old word is 0, both forms give 0x00070009, since there is nothing to carry over.

Oversized inputs need no new handling. Both fields are still cut to 14 bits before they are combined, so Offset 20000 is stored as 3616 in either form and cannot spill into bit 30, nor can a large Set reach bit 14. The kept mask doesn't overlap either field, so no part of the old Offset or Set can leak into the new word. Bit 31 survives whichever way the bool is set.

The comments on qcz and qdc would become false as they stand, because qdg would no longer clear their bits in every case, so they have to state the condition. A test should pin the two results for 0xC003C005, repeat the check with bits 14, 15 and 30 set one at a time, and confirm that an oversized Offset or Set leaves those bits untouched when they are kept. It should also check that the returned pointer is still self in both forms.

@@ -1108,7 +1108,8 @@
     }
 
     /// <summary>
-    /// Reads bit 30; qdg clears this bit whenever it rewrites the word.
+    /// Reads bit 30; qdg clears this bit when it rewrites the word, unless it is called with
+    /// keepFlags set to true.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool qcz(PIdig* self)
@@ -1130,7 +1131,8 @@
     }
 
     /// <summary>
-    /// Reads bit 14; qdg also clears this bit when it rewrites the word.
+    /// Reads bit 14; qdg also clears this bit when it rewrites the word, unless it is called with
+    /// keepFlags set to true.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool qdc(PIdig* self)
@@ -1153,7 +1155,23 @@
     /// </summary>
     internal static unsafe PIdig* qdg(PIdig* self, uint Offset, uint Set)
     {
-        *(int*)self = ((int)Offset & 16383) << 16 | (int)Set & 16383 | *(int*)self & int.MinValue;
+        return qdg(self, Offset, Set, false);
+    }
+
+    /// <summary>
+    /// Writes the same two fields as the three-argument qdg, which passes false here. When keepFlags
+    /// is true, bits 14, 15 and 30 of the old word are kept along with bit 31: Offset 7, Set 9 on an
+    /// old word of 0xC003C005 gives 0xC007C009 instead of 0x80070009.
+    /// </summary>
+    internal static unsafe PIdig* qdg(PIdig* self, uint Offset, uint Set, [MarshalAs(UnmanagedType.U1)] bool keepFlags)
+    {
+        // Bit 31 always survives; 1073790976 covers bits 14, 15 and 30, which lie outside both fields.
+        int keepMask = int.MinValue;
+        if (keepFlags)
+        {
+            keepMask |= 1073790976;
+        }
+        *(int*)self = ((int)Offset & 16383) << 16 | (int)Set & 16383 | *(int*)self & keepMask;
         return self;
     }
 
